While a download runs, the popup shows a message and a spinner, so a player cannot tell a slow download from a stalled one. A caller that wants a percentage has to push a whole new message each time, which throws away the visible text object and builds another.

Let callers report how far the work has got, and show it as a whole percent under the current message. Frequent reports should be cheap. The percentage must go away on request, and whenever the spinner stops, and reports made while it is stopped should be ignored. Popups that never report progress must look as they do today.

The popup has two ways of saying that work is under way: the message text and the spinner that SetIcon controls. Neither carries an amount. SpinnerIcon, Spinner and ErrorIcon are only switched on or off, so the picture is the same at the start of a download as it is near the end.

A caller can already work around this by putting a number into the string it passes to SetMessage. The comment on the clone fields says what that costs: each Set call replaces its clone with a new one, and SetMessage then has the localiser reassign the mesh material. That is reasonable for a message that changes a few times in a popup's life, but poor for a figure that may be reported every frame. It also makes every caller remember its own message text and glue the number on.

So the popup itself should own the percentage. I keep the plain message in _messageText and the figure in _progressPercent, and one small method, RefreshMessageText, composes the two into the text of the existing message clone. SetMessage still does its usual work, but ends by storing the string and calling that method. SetProgress changes only the number and calls the same method, so no object is created or destroyed for a progress report.

The obvious alternative is a fourth text template with its own clone, next to title, message and button label. That would be a new serialized field, and every prefab using this component would need it wired up before the popup worked again. A progress bar has the same problem and needs artwork too. A second line in the message needs neither, and it inherits the font material the localiser has already assigned. What still has to be checked is whether the message area in the prefab has room for one more line under the longest translation.

With the message "Downloading language data..." and a report of 0.375, the present code offers only a second SetMessage call with a hand-built string, and a fresh clone with it. With the new method, 0.375 times 100 is 37.5, which rounds down to 37, and the clone reads "Downloading language data...", a line break, then "37%". A following report of 0.3755 also gives 37, so SetProgress returns before touching the text at all.

I round down rather than to the nearest whole number because 100% should mean finished. At 0.996 rounding to nearest would already claim 100%, while rounding down gives 99%. Input is clamped to the range 0 to 1 first, so a source that overshoots to 1.2 shows 100% and a negative one shows 0%. That clamp also means a real percentage can never collide with _noProgress, which is -1.

The end of the work matters as much as the middle. As I know the program, the case asset download calls SetIcon(false, false) and sets a completion message when it is done, and a leftover "100%" beneath that text would look odd. An error icon above "63%" would be worse. SetIcon already knows when the spinner stops, so it clears the progress line whenever error is true or spinner is false. SetIcon(true, true) counts as stopped as well, because the error flag wins there and Spinner is switched off.

Clearing is not quite enough by itself, since a download callback may deliver one last report after the icon has changed. SetProgress therefore checks Spinner.activeSelf and ignores the call when the spinner is off. The consequence for callers is an ordering rule: on a retry they must start the spinner again with SetIcon(false, true) before reporting. The comment on the method says so, because a silently ignored call is otherwise puzzling.

There is also work whose length is unknown even though the spinner is running, such as a step that follows the transfer. For that I make ClearProgress public. It takes the percentage away and leaves the message alone, and does nothing if no percentage is shown. That early return also matters inside SetIcon: a popup that has never reported progress goes through it without its text being written again, and without needing a message clone to exist yet.

If a caller changes the message while a percentage is on screen, the percentage stays under the new wording. I prefer that to dropping it, because the message may well change during one download and the figure would otherwise vanish until the next whole percent. For a popup that never reports progress, _progressPercent stays at _noProgress and RefreshMessageText assigns exactly the string that SetMessage was given, including a null or an empty one. Both existing download flows keep their calls and their text.

Two comments need care. The one on the clones says that each Set call makes a new clone, which stops being true once SetProgress exists, so it has to name the three methods that do. The description at the top of the class should mention progress as well, since it is where a caller learns what can be done after Init. The comment on SetIcon gains the rule about the progress line, because that is a side effect nobody would guess from its name.

A test should pin down the composed text for 0, 0.375 and 1, and for values on either side of the range. I would pick fractions that binary floats hold exactly, so that rounding down does not make the expectation fragile. It should also check that a report leaves the same message clone in place, that SetMessage during a download keeps the percentage, and that both SetIcon(false, false) and SetIcon(true, true) remove it. Finally, it should check that a report after either of those leaves the text alone, and that one after SetIcon(false, true) shows again.

@@ -2,7 +2,8 @@
  * Shows a popup over a background that fades in, with a title, a message, a single confirm button,
  * and a spinner or error icon. Init must run first. It creates the background, builds the visible
  * text copies, hooks the confirm click, and starts with the button hidden and the spinner showing.
- * Callers then reveal the button and swap icons as the work goes on. On confirm, the callback runs
+ * Callers then reveal the button, swap icons and report progress as the work goes on; progress is
+ * a percentage under the message, shown only while the spinner runs. On confirm, the callback runs
  * at once. Unless SetDestroyOnConfirm(false) was called, the background also fades out, and it and
  * the popup are destroyed when the fade ends.
  */
@@ -17,6 +18,11 @@
     /// Seconds used for both the background fade-in and its fade-out.
     /// </summary>
     const float _fadeTime = 0.8f;
+
+    /// <summary>
+    /// Value of _progressPercent while no progress line is shown.
+    /// </summary>
+    const int _noProgress = -1;
 
     [SerializeField] TextMeshPro Title;
     [SerializeField] TextMeshPro Message;
@@ -34,8 +40,19 @@
     bool _destroyOnConfirm;
 
     /// <summary>
-    /// Visible clones of the serialized text templates; the templates stay hidden, and each Set
-    /// call replaces its clone with a new one.
+    /// Message as passed to SetMessage, without the progress line.
+    /// </summary>
+    string _messageText;
+
+    /// <summary>
+    /// Whole percent shown under the message, or _noProgress.
+    /// </summary>
+    int _progressPercent = _noProgress;
+
+    /// <summary>
+    /// Visible clones of the serialized text templates; the templates stay hidden. SetTitle,
+    /// SetMessage and SetSingleConfirmLabel each replace their clone with a new one, while progress
+    /// reports only rewrite the text of the current message clone.
     /// </summary>
     TextMeshPro _copyMessage;
     TextMeshPro _copyTitle;
@@ -99,7 +116,8 @@
     }
 
     /// <summary>
-    /// Same clone-and-replace steps as SetTitle, applied to the message template.
+    /// Same clone-and-replace steps as SetTitle, applied to the message template. A progress line
+    /// that is already showing stays under the new message.
     /// </summary>
     public void SetMessage(string messageText)
     {
@@ -118,7 +136,55 @@
         _copyMessage.transform.localPosition = Message.transform.localPosition;
 
         Localisation.Localiser.ReassignMeshMaterial(_copyMessage);
-        _copyMessage.text = messageText;
+        _messageText = messageText;
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// Shows progress from 0 to 1 as a whole percent on a line under the message; values outside
+    /// that range are clamped. The text is only rewritten when the whole percent changes, so this
+    /// can be called every frame. Ignored while the spinner is stopped, so on a retry call
+    /// SetIcon(false, true) first.
+    /// </summary>
+    public void SetProgress(float progress)
+    {
+        // A late report must not put a percentage under a completion or error message.
+        if (!Spinner.activeSelf)
+        {
+            return;
+        }
+
+        // Rounded down, so 100% only appears once the work is finished.
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+
+        if (percent == _progressPercent)
+        {
+            return;
+        }
+
+        _progressPercent = percent;
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// Removes the progress line and keeps the message, e.g. for a step of unknown length.
+    /// </summary>
+    public void ClearProgress()
+    {
+        if (_progressPercent == _noProgress)
+        {
+            return;
+        }
+
+        _progressPercent = _noProgress;
+        RefreshMessageText();
+    }
+
+    void RefreshMessageText()
+    {
+        _copyMessage.text = _progressPercent == _noProgress
+            ? _messageText
+            : _messageText + "\n" + _progressPercent + "%";
     }
 
     /// <summary>
@@ -165,13 +231,19 @@
 
     /// <summary>
     /// Error takes precedence: SetIcon(true, true) shows only the error icon, and SetIcon(false,
-    /// false) shows the spinner icon without its spinner.
+    /// false) shows the spinner icon without its spinner. Stopping the spinner either way also
+    /// removes the progress line.
     /// </summary>
     public void SetIcon(bool error, bool spinner)
     {
         SpinnerIcon.SetActive(!error);
         Spinner.SetActive(error ? false : spinner);
         ErrorIcon.SetActive(error);
+
+        if (error || !spinner)
+        {
+            ClearProgress();
+        }
     }
 
     /// <summary>
